The `filterBy` argument of the workflow and document summaries handles date ranges poorly. When one field lists several ranges, or a range after another value, only the last range counts and the earlier choices silently vanish. A range with only a start or only an end makes the whole summary fail. Both summaries should treat all values of a field as alternatives, ranges included, and accept ranges open at either end. A range blank on both sides should restrict nothing, like an empty value. Every other filter must keep selecting what it selects today, because reports depend on it.

The two summary methods share one small filter language. An item is a field, a colon and values joined by `~`; the values are meant to be OR-ed together and the items AND-ed. The comment above the workflow parsing says exactly that, and the equality paths honour it. Date ranges do not, and the reason sits in the inner loop of both methods.

Once `totalfilter` already holds something, the equality path calls `CombineFilters` with `TableOperators.Or` and the existing text. The `isDate` path in the same position simply assigns a fresh range to `totalfilter`. It looks like a copy of the first-value case that never got its OR. Whatever the item had collected by then is thrown away without an error, so the caller receives a plausible but wrong set of rows.

Take `Modified:01/01/2021 to 01/31/2021~03/01/2021 to 03/31/2021` in the document summary. Today the first value sets `totalfilter` to Modified from January 1 up to, but excluding, February 1. The second value then replaces it with March 1 up to April 1. January documents are missing, and only the order of the values decides which month survives. With the new code the second range is OR-ed on, and the item reads as January or March.

The second weakness is the half-filled range. The value is split on " to " with `RemoveEmptyEntries`, and then both `dates[0]` and `dates[1]` are read. For `Created:01/01/2020 to ` with its trailing space, the value does contain " to ", so it is taken as a range, but the split yields a single entry and `dates[1]` throws an `IndexOutOfRangeException`. The class logs exceptions instead of throwing them, so the caller gets null where it wanted everything since January 1. A missing start fails the same way, because the end text slides into `dates[0]`.

Asking for "since" or "until" is a natural thing to want from a report, and the syntax already has an obvious spelling for it. I therefore keep the empty entries when splitting. The text before " to " is then always the start and the text after it always the end, and each bound is added only when its text is present. `Created:01/01/2020 to ` becomes a single greater-or-equal condition, and `Created: to 01/31/2020` becomes a single less-than condition at February 1, which still includes the whole end day.

When both sides are blank, the value is just " to ". Today that throws as well, since the split leaves no entries at all. I want it to contribute no condition, which is how the loops already treat an empty value. A form with two untouched date boxes could easily produce it, and failing the whole report over that helps nobody. If such a blank range stands beside a real one in the same item, the real one still restricts the result.

I could repair this in place by adding the OR to the two date assignments and a length check to each split. That would mean four copies of the range expression, each now with optional bounds, spread over two methods. The missing OR exists in both methods precisely because the logic is duplicated. I prefer to write the rules once: one method turns a value into a condition, one builds a range, one parses a date, and one joins a condition onto a filter while ignoring empty text.

The joining method also covers the AND step between items. That step has the same shape: start with the first non-empty filter, append later ones, skip an item that produced nothing. Both loops can then say what they do in a line each. The result there is the same as now, because when the collected filter is empty and the item is empty too, the answer is still an empty string.

The two methods are not identical, and I must not flatten the differences. The workflow summary excludes `Status`, `WorkflowType`, `Participants` and `Initiator` from date detection. The document summary excludes `Status`, `BusinessAreaPath`, `DocumentStatus`, `DocumentType`, `CreationMode` and `Counterparty`. I keep these as two named lists and pass the right one in. In particular, `Participants` is absent from the document list today, so a document value for it containing " to " is read as a range, and that stays so.

The other special cases agree between the methods. `Participants` adds no equality condition, and `Status` with "All" or "0" adds nothing. The workflow code also has an inner test on "Workflow Type" whose two branches are the same statement, so it disappears with no effect. The zero-skipping in the workflow loop sits in the condition around this code and is untouched, as is the field name check that runs before a value is interpreted. A filter on `Workflow Type:Document Review` must therefore still come back as null.

Dates keep their strict month/day/year reading and the universal assumption. A bound whose text is present but cannot be parsed still falls back to `DateTime.MinValue`, exactly as today. I considered rejecting such input, but that is a different decision about what callers may send, and it would mix a new failure mode into a request about ranges that are well formed. The one odd input whose meaning shifts is a value with more than one " to " and a blank piece among them, because blanks now keep their position; I accept that, since it was never a sensible range.

For an ordinary single range the generated text should not change at all. `Created:01/01/2020 to 01/31/2020` gives the lower condition, then `CombineFilters` with And and the upper condition, which is the same call with the same operands as before. When a second range follows, `CombineFilters` wraps each operand in parentheses, so the inner And pairs stay grouped under the outer Or and precedence is not a concern.

Tests should pin the behaviour through both summaries, with rows dated in three different months. Two ranges in one item should return the rows of both months and not the one between, in either order. A start-only range should include a row stamped on the start day at midnight, and an end-only range should include one late on the end day and exclude the next midnight. A blank range should return the same rows as an empty filter.

I would also cover the neighbouring cases that must hold still: `Status:All` restricts nothing, two statuses remain alternatives, and a range item combined with a status item still requires both. The existing calls with an empty filter never reach the inner loop, so the document count they expect is unaffected. Finally, the comments on the filter syntax need to mention open and repeated ranges, since that string is the only interface a caller has to this feature.

@@ -4,7 +4,8 @@
  * CloudTable from the shared TableStorageHandler, creates the table if it is missing, runs a query
  * or an upsert, and on an exception passes its arguments to the shared error logger instead of
  * throwing. The two summary methods turn a compact filterBy string into an OData filter: values
- * for one field are OR-ed, fields are AND-ed, and EnsureValidPropertyName checks each field name
+ * for one field, date ranges included, are OR-ed, fields are AND-ed, and
+ * EnsureValidPropertyName checks each field name
  * first. Except in the user lookup, query results are handed back as lazy sequences, so the
  * storage requests run when the caller enumerates them.
  */
@@ -34,6 +35,17 @@
         /// </summary>
         private eContracts365ErrorLog objErrorLog = new eContracts365ErrorLog();
         private UtilityManager objUtilityManager = new UtilityManager();
+
+        /// <summary>
+        /// Workflow fields whose filterBy values are never read as date ranges, even when they
+        /// contain " to ".
+        /// </summary>
+        private static readonly string[] WorkflowEqualityFields = { "Status", "WorkflowType", "Participants", "Initiator" };
+
+        /// <summary>
+        /// Document fields whose filterBy values are never read as date ranges.
+        /// </summary>
+        private static readonly string[] DocumentEqualityFields = { "Status", "BusinessAreaPath", "DocumentStatus", "DocumentType", "CreationMode", "Counterparty" };
 
         public ReportManager()
         {
@@ -168,7 +180,8 @@
 
         /// <summary>
         /// Builds a filter over the account's Workflows partition from businessAreaPath and
-        /// filterBy and returns the matching rows. userID is used only in the error log.
+        /// filterBy and returns the matching rows. A date range in filterBy may leave out its start
+        /// or its end. userID is used only in the error log.
         /// </summary>
         public IEnumerable<WorkflowEntity> GetWorkflowActivitySummary(string accountID, string businessAreaPath, string userID, string filterBy)
         {
@@ -198,6 +211,8 @@
                 // values of one item are OR-ed into totalfilter, and the items are AND-ed into
                 // FinalfilterQuery. For example, "Status:Active~Draft;Initiator:u1" becomes
                 // ((Status eq 'Active') or (Status eq 'Draft')) and (Initiator eq 'u1').
+                // A date range is one value, so "Created:01/01/2020 to 01/31/2020~06/01/2020 to "
+                // keeps rows from January 2020 and rows from June 2020 onward.
                 if (!string.IsNullOrEmpty(filterBy))
                 {
                     string[] filterValues = filterBy.Split(';');
@@ -222,101 +237,16 @@
                                 // checked before use. A bad name throws ArgumentException, the
                                 // catch logs it, and the method returns null.
                                 EnsureValidPropertyName(filter);
-                                DateTime startDate = new DateTime();
-                                DateTime endDate = new DateTime();
-                                bool isDate = false;
-                                // Any field not named here is treated as a date range when its
-                                // value contains " to ", as in "Created:01/01/2020 to 01/31/2020".
-                                if (filter != "Status" && filter != "WorkflowType" && filter != "Participants" && filter != "Initiator" && value.Contains(@" to "))
-                                {
-                                    // Splitting on " to " with RemoveEmptyEntries yields the start
-                                    // text in dates[0] and the end text in dates[1].
-                                    string[] dates = value.Split(new[] { @" to " }, StringSplitOptions.RemoveEmptyEntries);
-
-                                    // Dates are read strictly as month/day/year and assumed to be
-                                    // UTC. If parsing fails, the out value is DateTime.MinValue.
-                                    DateTime.TryParseExact(dates[0], "MM/dd/yyyy", CultureInfo.InvariantCulture, DateTimeStyles.AssumeUniversal, out startDate);
-                                    DateTime.TryParseExact(dates[1], "MM/dd/yyyy", CultureInfo.InvariantCulture, DateTimeStyles.AssumeUniversal, out endDate);
-                                    isDate = true;
-                                }
-
-                                if (string.IsNullOrEmpty(totalfilter))
-                                {
-                                    if (isDate)
-                                    {
-                                        // The end bound is one day past the end date and uses
-                                        // LessThan, so the whole end day is included. An end of
-                                        // "01/31/2020" gives Created < 02/01/2020 at midnight,
-                                        // which keeps a row stamped 01/31/2020 at 23:59.
-                                        totalfilter = TableQuery.CombineFilters(
-                                   TableQuery.GenerateFilterConditionForDate(filter, QueryComparisons.GreaterThanOrEqual, startDate),
-                                   TableOperators.And,
-                                   TableQuery.GenerateFilterConditionForDate(filter, QueryComparisons.LessThan, endDate.AddDays(1)));
-                                    }
-                                    else
-                                    {
-                                        // A Status value of "All" adds no condition, so
-                                        // "Status:All" leaves status unrestricted. Participants
-                                        // never adds a condition. Every other field becomes an
-                                        // equality test.
-                                        if (filter == "Status")
-                                        {
-                                            if (value != "All" && value != "0")
-                                            {
-                                                totalfilter = TableQuery.GenerateFilterCondition(filter, QueryComparisons.Equal, value);
-                                            }
-                                        }
-                                        else if (filter != "Participants")
-                                        {
-                                            if (filter != "Workflow Type")
-                                                totalfilter = TableQuery.GenerateFilterCondition(filter, QueryComparisons.Equal, value);
-                                            else
-                                                totalfilter = TableQuery.GenerateFilterCondition(filter, QueryComparisons.Equal, value);
-                                        }
-                                    }
-                                }
-                                else
-                                {
-                                    if (isDate)
-                                    {
-                                        totalfilter = TableQuery.CombineFilters(
-                                   TableQuery.GenerateFilterConditionForDate(filter, QueryComparisons.GreaterThanOrEqual, startDate),
-                                   TableOperators.And,
-                                   TableQuery.GenerateFilterConditionForDate(filter, QueryComparisons.LessThan, endDate.AddDays(1)));
-                                    }
-                                    else
-                                    {
-                                        // Values after the first one in an item are joined with OR
-                                        // onto the conditions already collected for that item.
-                                        if (filter == "Status")
-                                        {
-                                            if (value != "All" && value != "0")
-                                            {
-                                                totalfilter = TableQuery.CombineFilters(totalfilter, TableOperators.Or, TableQuery.GenerateFilterCondition(filter, QueryComparisons.Equal, value));
-                                            }
-                                        }
-                                        else if(filter != "Participants")
-                                        {
-                                            totalfilter = TableQuery.CombineFilters(totalfilter, TableOperators.Or, TableQuery.GenerateFilterCondition(filter, QueryComparisons.Equal, value));
-                                        }
-                                    }
-                                }
+                                // Values after the first one in an item are joined with OR onto the
+                                // conditions already collected for that item.
+                                string condition = BuildValueCondition(filter, value, WorkflowEqualityFields);
+                                totalfilter = AppendCondition(totalfilter, TableOperators.Or, condition);
                             }
                         }
                         // The first item that yields a condition starts FinalfilterQuery, and
                         // later non-empty items are AND-ed on. An item that yields nothing is
                         // dropped rather than producing an empty clause.
-                        if (string.IsNullOrEmpty(FinalfilterQuery))
-                        {
-                            FinalfilterQuery = totalfilter;
-                        }
-                        else
-                        {
-                            if (!string.IsNullOrEmpty(totalfilter))
-                            {
-                                FinalfilterQuery = TableQuery.CombineFilters(FinalfilterQuery, TableOperators.And, totalfilter);
-                            }
-                        }
+                        FinalfilterQuery = AppendCondition(FinalfilterQuery, TableOperators.And, totalfilter);
                         // Reset so that the next item's values start a fresh OR group.
                         totalfilter = string.Empty;
                     }
@@ -470,7 +400,8 @@
 
         /// <summary>
         /// Applies the same filterBy scheme as GetWorkflowActivitySummary to the account's
-        /// ContractDocuments partition. userID is used only in the error log.
+        /// ContractDocuments partition, including repeated and open-ended date ranges. userID is
+        /// used only in the error log.
         /// </summary>
         public IEnumerable<DocumentEntity> GetDocumentRecentlyUpdatedSummary(string accountID, string businessAreaPath, string userID, string filterBy)
         {
@@ -517,89 +448,15 @@
                             if (!string.IsNullOrEmpty(value))
                             {
                                 EnsureValidPropertyName(filter);
-                                DateTime startDate = new DateTime();
-                                DateTime endDate = new DateTime();
-                                bool isDate = false;
-                                // These fields are always compared by equality, even when a value
-                                // contains " to ". Any other field with " to " in its value is
-                                // read as a date range.
-                                if (filter != "Status" && filter != "BusinessAreaPath" && filter != "DocumentStatus" && filter != "DocumentType" && filter != "CreationMode" && filter != "Counterparty" && value.Contains(@" to "))
-                                {
-                                    string[] dates = value.Split(new[] { @" to " }, StringSplitOptions.RemoveEmptyEntries);
-
-                                    // The dates are parsed as month/day/year in UTC. A value that
-                                    // fails to parse leaves DateTime.MinValue as that bound.
-                                    DateTime.TryParseExact(dates[0], "MM/dd/yyyy", CultureInfo.InvariantCulture, DateTimeStyles.AssumeUniversal, out startDate);
-                                    DateTime.TryParseExact(dates[1], "MM/dd/yyyy", CultureInfo.InvariantCulture, DateTimeStyles.AssumeUniversal, out endDate);
-                                    isDate = true;
-                                }
-
-                                if (string.IsNullOrEmpty(totalfilter))
-                                {
-                                    if (isDate)
-                                    {
-                                        // A range such as "Modified:03/01/2021 to 03/05/2021"
-                                        // keeps rows from 03/01 inclusive up to, but not
-                                        // including, 03/06 at midnight.
-                                        totalfilter = TableQuery.CombineFilters(
-                                   TableQuery.GenerateFilterConditionForDate(filter, QueryComparisons.GreaterThanOrEqual, startDate),
-                                   TableOperators.And,
-                                   TableQuery.GenerateFilterConditionForDate(filter, QueryComparisons.LessThan, endDate.AddDays(1)));
-                                    }
-                                    else
-                                    {
-                                        // Status "All" or "0" adds nothing, and Participants never
-                                        // adds a condition. Any other field becomes an equality
-                                        // test on its raw value.
-                                        if (filter == "Status" && (value != "All" && value != "0"))
-                                        {
-                                            totalfilter = TableQuery.GenerateFilterCondition(filter, QueryComparisons.Equal, value);
-                                        }
-                                        else if(filter != "Participants" && filter != "Status")
-                                        {
-                                            totalfilter = TableQuery.GenerateFilterCondition(filter, QueryComparisons.Equal, value);
-                                        }
-                                    }
-                                }
-                                else
-                                {
-                                    if (isDate)
-                                    {
-                                        totalfilter = TableQuery.CombineFilters(
-                                   TableQuery.GenerateFilterConditionForDate(filter, QueryComparisons.GreaterThanOrEqual, startDate),
-                                   TableOperators.And,
-                                   TableQuery.GenerateFilterConditionForDate(filter, QueryComparisons.LessThan, endDate.AddDays(1)));
-                                    }
-                                    else
-                                    {
-                                        // Later values of the same item are OR-ed onto its group
-                                        // under the same Status and Participants rules.
-                                        if (filter == "Status" && (value != "All" && value != "0"))
-                                        {
-                                            totalfilter = TableQuery.CombineFilters(totalfilter, TableOperators.Or, TableQuery.GenerateFilterCondition(filter, QueryComparisons.Equal, value));
-                                        }
-                                        else if (filter != "Participants" && filter != "Status")
-                                        {
-                                            totalfilter = TableQuery.CombineFilters(totalfilter, TableOperators.Or, TableQuery.GenerateFilterCondition(filter, QueryComparisons.Equal, value));
-                                        }
-                                    }
-                                }
+                                // Later values of the same item are OR-ed onto its group.
+                                string condition = BuildValueCondition(filter, value, DocumentEqualityFields);
+                                totalfilter = AppendCondition(totalfilter, TableOperators.Or, condition);
 
                             }
                         }
                         // Items are AND-ed together as in the workflow summary, and an item that
                         // produces nothing is skipped.
-                        if (string.IsNullOrEmpty(FinalfilterQuery))
-                        {
-                            FinalfilterQuery = totalfilter;
-                        }
-                        else
-                        {
-                            if (!string.IsNullOrEmpty(totalfilter))
-                            {
-                                FinalfilterQuery = TableQuery.CombineFilters(FinalfilterQuery, TableOperators.And, totalfilter);
-                            }
-                        }
+                        FinalfilterQuery = AppendCondition(FinalfilterQuery, TableOperators.And, totalfilter);
                         totalfilter = string.Empty;
                     }
                     // The partition and business area filter always leads, so results never leave
@@ -629,6 +486,75 @@
         }
 
         /// <summary>
+        /// Turns one filterBy value into a condition on field, or returns an empty string when the
+        /// value restricts nothing. A value containing " to " is read as a date range unless field
+        /// is one of equalityFields.
+        /// </summary>
+        private static string BuildValueCondition(string field, string value, string[] equalityFields)
+        {
+            if (!equalityFields.Contains(field) && value.Contains(@" to "))
+            {
+                return BuildDateRangeCondition(field, value);
+            }
+
+            // Participants never adds a condition, and "All" or "0" leaves Status unrestricted.
+            if (field == "Participants" || (field == "Status" && (value == "All" || value == "0")))
+            {
+                return string.Empty;
+            }
+
+            return TableQuery.GenerateFilterCondition(field, QueryComparisons.Equal, value);
+        }
+
+        /// <summary>
+        /// Builds the condition for a "start to end" range. Either side may be empty, which leaves
+        /// that end open. With both sides empty the result is an empty string.
+        /// </summary>
+        private static string BuildDateRangeCondition(string field, string range)
+        {
+            // Empty entries are kept, so dates[0] is always the start and dates[1] the end.
+            string[] dates = range.Split(new[] { @" to " }, StringSplitOptions.None);
+            string condition = string.Empty;
+
+            if (!string.IsNullOrEmpty(dates[0]))
+            {
+                condition = TableQuery.GenerateFilterConditionForDate(field, QueryComparisons.GreaterThanOrEqual, ParseFilterDate(dates[0]));
+            }
+
+            if (!string.IsNullOrEmpty(dates[1]))
+            {
+                // The bound is one day past the end date and uses LessThan, so the whole end day
+                // is included. An end of "01/31/2020" keeps a row stamped 01/31/2020 at 23:59.
+                string endCondition = TableQuery.GenerateFilterConditionForDate(field, QueryComparisons.LessThan, ParseFilterDate(dates[1]).AddDays(1));
+                condition = AppendCondition(condition, TableOperators.And, endCondition);
+            }
+
+            return condition;
+        }
+
+        /// <summary>
+        /// Reads a date strictly as month/day/year, assumed to be UTC. Text that does not parse
+        /// gives DateTime.MinValue.
+        /// </summary>
+        private static DateTime ParseFilterDate(string text)
+        {
+            DateTime date;
+            DateTime.TryParseExact(text, "MM/dd/yyyy", CultureInfo.InvariantCulture, DateTimeStyles.AssumeUniversal, out date);
+            return date;
+        }
+
+        /// <summary>
+        /// Joins condition onto filter with the given operator. When either one is empty, the other
+        /// is returned as it is.
+        /// </summary>
+        private static string AppendCondition(string filter, string tableOperator, string condition)
+        {
+            if (string.IsNullOrEmpty(condition)) return filter;
+            if (string.IsNullOrEmpty(filter)) return condition;
+            return TableQuery.CombineFilters(filter, tableOperator, condition);
+        }
+
+        /// <summary>
         /// Accepts only identifier-like names: the first character must be a letter or '_', and the
         /// rest letters, digits or '_'. "DueDate" and "_x1" pass. "Due Date", "1st" and "a eq a"
         /// fail.
